An employee's favorites list can hold the same task more than once. Nothing stops picking a task that is already on another line, and saving stores every copy. On the week sheet this probably means repeated entries for one task.

A task should appear at most once per employee. Picking a task that is already on another line should be refused with a status bar message, leaving that line as it was. Saving a list that still holds a task twice should fail with the usual favorites error, naming the task, and the form should stay open for correction.

ChooseTask takes the DocEntry, name and both remarks of the first selected task. It loads the clicked row into the datasource with GetLineData, writes those values, and puts the row back with SetLineData. It never looks at the other lines. Update flushes the matrix, reads the rows as Favorite records, stamps the employee on each, drops rows whose TaskId is empty, and hands the list to the favorites controller. Neither step checks whether a task id is already present, so a list with task 12 on lines 1 and 3 is saved exactly as entered.

The check belongs in two places. Catching it at the pick gives immediate feedback. That alone is not enough, because the task column is an editable linked button and a line can be copied or edited in other ways. Update is the last gate before the controller writes, so it has to check too. Leaving the check to the controller would put form-level validation in a shared layer that probably serves other callers, so I keep it in this form.

At save time I want one helper that walks the already filtered list with a HashSet and returns the first task id it meets twice, or null when every task is listed once. It trims ids and skips empty ones, so it does not depend on whatever filtering ran just before it. Update calls it right after RemoveAll. On a hit it throws an InvalidOperationException with a formatted message. That reuses the existing catch, which clears BubbleEvent and shows ErrorUpdatingFavorites followed by the exception message. So the standard action of button "1" does not go ahead, and the user stays in update mode with the lines intact. No new error path is needed.

For the pick, ChooseTask first flushes the matrix so the datasource holds every line as shown. It then reads the records with the same GetRecords call Update uses and compares each TaskId with the chosen DocEntry as a string, skipping the record at pVal.Row - 1, because matrix rows count from 1 and the records from 0. Only after that check does it call GetLineData, so the existing "load current values, then overwrite" behaviour is unchanged. On a match it shows a status bar error and returns before anything is written, so the line keeps its previous task. I move the datasource lookup above the check because both the check and the writes need it. Re-choosing the same task on the same line is still allowed, since that line is skipped.

The message text is a format string with the task id as its placeholder, shared by both paths. I keep it in one private constant so the pick and the save cannot drift apart. Favorite.TaskId is a string, which the empty-string comparison already in Update shows. So the chosen integer is turned into a string with ToString, and stored ids are trimmed before comparing.

Take row 1 holding task 12 and row 3 empty. If the user picks task 12 on row 3, the present code writes 12, its name and its remarks into row 3. The new code finds 12 at record 0, which is not index 2, so it reports "Task 12 is already in the favorites" and row 3 stays empty. If rows 1 and 2 both hold 12 when the user presses update, the present code saves both. The new code returns "12" from the helper, throws, and the catch shows the error prefix plus "Task 12 is already in the favorites" with BubbleEvent false. Two rows with tasks 12 and 15 behave as before.

One edge case: the flush in ChooseTask writes pending edits into the datasource earlier than before. Update flushes again anyway, and GetLineData followed by SetLineData still round-trips the clicked row, so nothing is lost. Empty rows never match, because an empty TaskId cannot equal a DocEntry string. Update's summary lists its steps in order, so I extend it with the new refusal, and ChooseTask's summary gains a sentence about the refused pick.

A test should cover four cases. A duplicate across two lines blocks the save and leaves BubbleEvent false. The same task on one line plus empty lines saves normally. Choosing a task present on another line leaves the target row untouched. Choosing the task already on the same row still fills it.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Saves the matrix contents for the employee in this order: flush matrix edits, read the
-        /// rows as Favorite records, stamp the employee on each, drop rows without a task, save,
-        /// then query the table again so the matrix shows what was stored.
+        /// rows as Favorite records, stamp the employee on each, drop rows without a task, refuse
+        /// the save when a task is on more than one line, save, then query the table again so the
+        /// matrix shows what was stored.
         /// </summary>
         private static void Update(B1Form eventForm, B1ItemEvent pVal)
         {
@@ -120,6 +121,14 @@
                 // remove empty lines
                 favorites.RemoveAll(x => x.TaskId == string.Empty);
 
+                // A task may be a favorite only once per employee; the catch below shows the
+                // message and keeps the standard action from going ahead.
+                var duplicateTaskId = FindDuplicateTask(favorites);
+                if (duplicateTaskId != null)
+                {
+                    throw new InvalidOperationException(string.Format(DuplicateTaskMessage, duplicateTaskId));
+                }
+
                 Control.FavoritesController.UpdateFavorites(employee, favorites);
 
                 // Reload from data source
@@ -180,7 +189,8 @@
         /// the row's current values first, so columns not set here keep them. Then the task's
         /// DocEntry, name and both remarks are written, and SetLineData puts the row back into the
         /// matrix. Task fields U_BOY_INT_REM and U_BOY_EXT_REM go to U_BOY_INREM and U_BOY_EXREM
-        /// here.
+        /// here. A task already on another line is refused with a status bar error and the row is
+        /// left as it was.
         /// </summary>
         private static void ChooseTask(B1Form eventForm, B1ItemEvent pVal)
         {
@@ -191,9 +201,25 @@
             var extRemarks = pVal.SelectedObjects.GetValueAsString("U_BOY_EXT_REM", 0);
 
             var matrix = eventForm.Matrixes[Matrix.MyFavorites.Uid];
+            var ds = eventForm.DBDatasources["@BOY_38_FAV"];
+
+            // Flush so the datasource holds every line as shown, then look for the task on the
+            // other lines. Matrix rows start at 1, the records at 0.
+            matrix.FlushToDataSource();
+            var favorites = B1DBDatasource.ObjectGenerator<Favorite>.GetRecords(ds);
+            var chosenTaskId = taskId.ToString();
+            for (var i = 0; i < favorites.Count; i++)
+            {
+                if (i != pVal.Row - 1 && favorites[i].TaskId != null
+                    && favorites[i].TaskId.Trim() == chosenTaskId)
+                {
+                    Notification.StatusbarError(string.Format(DuplicateTaskMessage, chosenTaskId));
+                    return;
+                }
+            }
+
             matrix.GetLineData(pVal.Row);
             
-            var ds = eventForm.DBDatasources["@BOY_38_FAV"];
             ds.SetValue("U_BOY_TASK", taskId);
             ds.SetValue("U_BOY_NAME", name);
             ds.SetValue("U_BOY_EXREM", extRemarks);
@@ -201,6 +227,30 @@
 
             matrix.SetLineData(pVal.Row);
         } 
+
+        /// <summary>
+        /// Returns the first task id found on more than one of the favorites, or null when each
+        /// task is listed once. Ids are compared without surrounding spaces and empty ids are
+        /// ignored.
+        /// </summary>
+        private static string FindDuplicateTask(IEnumerable<Favorite> favorites)
+        {
+            var seen = new HashSet<string>();
+            foreach (var favorite in favorites)
+            {
+                var taskId = favorite.TaskId == null ? string.Empty : favorite.TaskId.Trim();
+                if (taskId != string.Empty && !seen.Add(taskId))
+                {
+                    return taskId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a task that would appear on more than one line; {0} is the task id.
+        /// </summary>
+        private const string DuplicateTaskMessage = "Task {0} is already in the favorites";
 
         /// <summary>
         /// parentFormUid is kept so ReturnToParentForm can find the caller on close. Unfreezing in
